If anything fails while the judging thumbnails are rebuilt or the subgroup's images are reordered from them, the subgroup is left half-done. In the thumbnail rebuild, the award and non-award lists and both selection lists are cleared before refilling, so an exception part-way leaves them partly filled and the judge's selections gone, even though the error is rethrown. The reorder swallows its exception and can leave images missing from the subgroup. A failure should be recorded as today but leave these lists as they were before the call.

PopulateJudingThumbs empties _ImagesWithAwards, _ImagesWithoutAwards, SelectedImagesWithAwards and SelectedImagesWithoutAwards, then refills them from ImagesInSubgroup. Its catch only calls MELRADEX_AssertErrAttach and rethrows. Only the saved selections survive the clearing, in a local list that the catch cannot reach. So any exception after the clears leaves whatever had been added so far. A likely cause is a null ImageInCompetition when Place is read, or a failure inside ComputeImageDisplayNumbers. Because the method is called from the judging window, the thumbnails and the show window, a half-empty strip of thumbnails with no selection is what the judge would be left with.

OrderImagesFromThumbs is worse. It walks ImagesInSubgroup backwards and calls RemoveAt on every Image entry before it reinserts anything. Its catch does not rethrow, and the comment there admits that a failure midway can leave ImagesInSubgroup partly rebuilt. An image that has already been removed but not yet reinserted is simply lost from the subgroup, and the caller carries on as if nothing happened.

The fix I want is all-or-nothing. Each method takes copies of the lists it is about to destroy. In the catch, after the exception is recorded exactly as today, it puts those copies back. PopulateJudingThumbs still rethrows and OrderImagesFromThumbs still swallows, so callers see the same exception behaviour. Only the state left behind changes. I considered building the new contents into scratch lists and swapping them in only at the end. That would reshape both methods, though, and the selection-restore logic reads IsInAwardsList and mutates the live selection lists as it goes. Snapshot and restore-on-failure leaves the happy path untouched.

In PopulateJudingThumbs the four copies are declared as null before the try, so the catch can see them. They are filled right after MELRADEXEnter, before m_SkipEvents is set and before any Clear. The catch restores only when SelectedNoAwardsBefore, the last one assigned, is non-null. That way a failure while copying, when nothing has been cleared yet, does not lead to a restore with a missing source. Restoring happens while m_SkipEvents is still true, because the finally resets it afterwards, so refilling the lists should not fire the usual handlers. The restore sits in its own try whose catch records the second failure with MELRADEX_AssertErrAttach. That way the original exception is the one rethrown rather than being replaced. For OrderImagesFromThumbs a single copy of ImagesInSubgroup is taken after MELRADEXEnter. The catch clears the collection, adds the copy back and calls ComputeImageDisplayNumbers again so the numbers match the restored order, all inside the same kind of guarded inner try.

The restore is deliberately narrow. PopulateJudingThumbs also sets IsSelected to false on every image it visits and appends to IgnoreImagesIdsFromSelections. Neither is undone. The IsSelected reset happens on the success path too, and the ignore list is only ever appended to there. Undoing those would change meaning rather than repair damage. Display numbers after a failed PopulateJudingThumbs are also left alone, since the restored lists match the state those numbers were computed for on entry, as long as nothing else ran between.

Take a subgroup whose lists on entry are awards [A], non-awards [B] and selected non-awards [B], with ImagesInSubgroup ordered A, C, B and C's ImageInCompetition null, in judging mode. Today A is added, reading C's Place throws, and the method rethrows with awards [A], non-awards empty and no selections. With the change the same exception is rethrown, but the lists are back to awards [A], non-awards [B] and selected [B].

For the reorder, take ImagesInSubgroup [T, A, B, C] with ShowHiddenAndDisqualified off and B not hidden with a null ImageInCompetition. The backward loop removes C, then throws on B's Place. Today the catch leaves [T, A, B] and C is gone. With the change the collection is restored to [T, A, B, C] and display numbers are recomputed.

A test should force an exception mid-rebuild in each method, for example with an image whose ImageInCompetition is null. It should then assert that the four lists, or ImagesInSubgroup, equal their entry contents in the same order. It should check that PopulateJudingThumbs still throws and OrderImagesFromThumbs still returns normally. A second case where no exception occurs should confirm that the results are unchanged. The comments on both catch blocks need rewording, since the one in OrderImagesFromThumbs about a partly rebuilt list would otherwise become false.

@@ -28,9 +28,19 @@
             // Starts at 0 so the finally block always has a value to pass to MELRADEXExit, even
             // when MELRADEXEnter itself throws.
             int iLog = 0;
+            // Copies of the thumbnail and selection lists taken before they are cleared, so a
+            // failure part-way through the rebuild can put them back as they were on entry.
+            List<ImageInfo> AwardsBefore = null;
+            List<ImageInfo> NoAwardsBefore = null;
+            List<ImageInfo> SelectedAwardsBefore = null;
+            List<ImageInfo> SelectedNoAwardsBefore = null;
             try
             {
                 iLog = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + string.Format(".PopulateJudingThumbs KeepSelections={0}", KeepSelections));
+                AwardsBefore = new List<ImageInfo>(_ImagesWithAwards);
+                NoAwardsBefore = new List<ImageInfo>(_ImagesWithoutAwards);
+                SelectedAwardsBefore = new List<ImageInfo>(SelectedImagesWithAwards);
+                SelectedNoAwardsBefore = new List<ImageInfo>(SelectedImagesWithoutAwards);
                 // Stays true for the whole rebuild while lists are cleared and refilled; the
                 // finally block resets it to false whether the method succeeds or throws.
                 m_SkipEvents = true;
@@ -207,9 +217,30 @@
             }
             catch (Exception exc)
             {
-                // The exception is recorded and then rethrown; the finally block still resets
-                // m_SkipEvents and closes the trace.
+                // The exception is recorded, the thumbnail and selection lists are put back as
+                // they were on entry, and the exception is rethrown; the finally block still
+                // resets m_SkipEvents and closes the trace.
                 MELRADEXBaseSource.MELRADEX_AssertErrAttach(exc, "", "");
+                if (SelectedNoAwardsBefore != null)
+                {
+                    try
+                    {
+                        _ImagesWithAwards.Clear();
+                        _ImagesWithoutAwards.Clear();
+                        SelectedImagesWithAwards.Clear();
+                        SelectedImagesWithoutAwards.Clear();
+                        AwardsBefore.ForEach(ii => _ImagesWithAwards.Add(ii));
+                        NoAwardsBefore.ForEach(ii => _ImagesWithoutAwards.Add(ii));
+                        SelectedAwardsBefore.ForEach(ii => SelectedImagesWithAwards.Add(ii));
+                        SelectedNoAwardsBefore.ForEach(ii => SelectedImagesWithoutAwards.Add(ii));
+                    }
+                    catch (Exception excRestore)
+                    {
+                        // A failure while restoring is recorded, but the original exception is
+                        // the one rethrown.
+                        MELRADEXBaseSource.MELRADEX_AssertErrAttach(excRestore, "", "");
+                    }
+                }
                 throw;
             }
             finally
@@ -226,10 +257,13 @@
         private void OrderImagesFromThumbs()
         {
             int iLog = 0;
+            // Copy of the order on entry, used to undo a reorder that fails part-way.
+            List<ImageInfo> OrderBefore = null;
 
             try
             {
                 iLog = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".OrderImagesFromThumbs");
+                OrderBefore = new List<ImageInfo>(ImagesInSubgroup);
                 // Holds hidden and Place >= 220 images so they can be put back after the
                 // thumbnails.
                 List<ImageInfo> ImagesHiddenOrDQ = new List<ImageInfo>();
@@ -307,9 +341,22 @@
             }
             catch (Exception exc)
             {
-                // The exception is not rethrown, so a failure midway can leave ImagesInSubgroup
-                // partly rebuilt.
+                // The exception is not rethrown, so ImagesInSubgroup is put back in the order it
+                // had on entry rather than being left partly rebuilt.
                 MELRADEXBaseSource.MELRADEX_AssertErrAttach(exc, "", "");
+                if (OrderBefore != null)
+                {
+                    try
+                    {
+                        ImagesInSubgroup.Clear();
+                        OrderBefore.ForEach(ii => ImagesInSubgroup.Add(ii));
+                        ComputeImageDisplayNumbers();
+                    }
+                    catch (Exception excRestore)
+                    {
+                        MELRADEXBaseSource.MELRADEX_AssertErrAttach(excRestore, "", "");
+                    }
+                }
             }
             finally
             {
